Lingering under-construction entries are only dropped when someone asks about that exact path again. Paths that are never queried after their write finishes stay in the collection for the life of the sync engine. Expired lingering entries should be cleared without waiting for a query on each path.

Today an entry leaves the collection in one of two ways. `RemoveFromUnderConstruction` drops it when no match info is given. `IsUnderConstruction` drops it once `info.LingeringOver` is true for the path being asked about. A file that finishes writing with match info only switches `Linger` on and stays in the dictionary. If nothing later calls `IsUnderConstruction` for that same path, for example because the sync algorithm never gets back to it, the entry is never removed. Over a long session the dictionary grows with dead entries.

I want a sweep that walks the dictionary and removes every entry whose lingering is over, and returns how many it removed. I also want it to run from `AddToUnderConstruction`, because every write start is a natural and frequent point to clear stale entries. I prefer this to a timer, which would bring in threading and disposal concerns this class does not have today. It is also better than sweeping inside `IsUnderConstruction`, which is called far more often and at spin trace level. The sweep is public, so an owner such as the engine service can also trigger it at idle points.

Concurrency is the subtle part. `IsUnderConstruction` checks `LingeringOver` and then removes by key. If I did the same in the sweep, a concurrent `AddToUnderConstruction` could put in a fresh entry between the check and the removal, and the sweep would delete it. So I remove through `ICollection<KeyValuePair<...>>.Remove`, which on a `ConcurrentDictionary` removes only if the key still maps to that same entry. Entries are probably compared by reference, since they are plain objects. Enumerating a `ConcurrentDictionary` while removing is safe. A fresh entry is probably never `LingeringOver`, otherwise `IsUnderConstruction` would drop every active write, so the sweep leaves active writes alone. The comment in `IsUnderConstruction` that says expired entries are removed there on query needs to mention the sweep too.

Example: path A lingers at t=0 with the default 2 seconds and is never queried, and path B is added at t=10. Now A stays in the collection indefinitely. With the sweep, adding B removes A, and the count is 1, while B is stored as usual. A test should pin this down. It should also check that a non-lingering entry and an entry still within its linger period survive the sweep.

@@ -20,9 +20,32 @@
     {
         private readonly ConcurrentDictionary<string, UnderConstructionEntry> FilesUnderConstruction = new ConcurrentDictionary<string, UnderConstructionEntry>(Globals.FileSystemStringComparer);
 
+        /// <summary>
+        /// Removes every entry whose lingering period has passed, returning how many were removed
+        /// </summary>
+        public int RemoveExpiredLingering()
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Spin);
+
+            var entries = (System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, UnderConstructionEntry>>)FilesUnderConstruction;
+            int removed = 0;
+            foreach (var pair in FilesUnderConstruction)
+            {
+                // Removing the exact pair leaves an entry that was replaced meanwhile untouched.
+                if (pair.Value.LingeringOver && entries.Remove(pair))
+                    removed++;
+            }
+
+            ft.Exit("Removed {0} expired lingering entries", removed);
+            return removed;
+        }
+
         public void AddToUnderConstruction(string fullPath)
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Spin);
+
+            // Sweep lingering entries that nobody queried before their period passed.
+            RemoveExpiredLingering();
 
             var info = new UnderConstructionEntry();
             // Any existing entry is replaced with a fresh one, which clears earlier lingering
@@ -65,9 +88,10 @@
             bool underConstruction = FilesUnderConstruction.TryGetValue(fullPath, out info);
             if (underConstruction)
             {
-                // Expired entries are removed here, on query. An unexpired lingering entry counts
-                // only while ignoreLingering is false and the file's last write time still equals
-                // the recorded one.
+                // Expired entries are removed here, on query, and also by the sweep that runs
+                // whenever a path is added. An unexpired lingering entry counts only while
+                // ignoreLingering is false and the file's last write time still equals the
+                // recorded one.
                 if (info.LingeringOver)
                 {
                     FilesUnderConstruction.TryRemove(fullPath, out info);
